The group dialog puts every contact in one scrolling list, so finding a particular person in a large address book means paging through all of it. Let the user type part of a name above the list and see only the matching contacts, ignoring letter case. Narrowing the list must never lose a tick: contacts that are ticked but currently hidden still count as members on save, both when adding and when editing a group. Pressing Enter while searching must not save the group. The window keeps its size, so the list may become slightly shorter.

The dialog has one control for choosing members, lstC, and it is loaded with every contact. The comment on Alllist says so outright: the list box holds the same contacts in the same order, so an index in one is an index in the other. The box is 268 pixels high with an item height of 24, which gives 11 full rows. Once an address book runs to a few hundred entries, ticking three people means a lot of scrolling, and checking whether somebody is already ticked means the same again.

What is needed is a text field that narrows the list by name. The difficulty is not the matching but the ticks. The layout comment states that the selected items are what the save methods read as members, so the list box is the only place where the user's choice lives. Take a contact out of the box and its tick goes with it. In the edit case that is worse than an inconvenience, because UpdateGroup describes itself as soft-deleting members that were deselected. A careless filter would turn a search into the removal of everybody who does not match.

So the filter has to remember ticked contacts it is hiding. I keep them in a small list, hiddenChecked, which is empty whenever nothing is hidden. Each time the search text changes, I gather the ticks from two sources, the current selection and the ones hidden earlier, and only then empty the box. Every contact in Alllist then goes one of two ways: a match is shown, and a non-match that was ticked goes into hiddenChecked. A non-match without a tick needs no record at all.

For putting the matching contacts back I reuse FillGroupListDate instead of writing a third routine that builds list items. It takes the contacts to list and the ones to select, which is exactly the shape I have after sorting them. It relies on the box being empty so that positions line up, and clearing the items immediately before the call provides that. The same call serves the add window, since the ticked list simply starts out empty there.

The next question is how saving should see the hidden ticks. One option is to have both save methods walk the selection and then hiddenChecked. That makes two loops in two methods, and in AddNewGroup the second loop would repeat the relation-row writes. I prefer to have both methods clear the search text before anything else. Clearing it rebuilds the full list with every tick in place, and the existing loops over the selected items carry on as they are, with the contacts in the same order as before.

I put that step inside UpdateGroup and AddNewGroup and not in the save button handler. Both methods are public, and I know that the contact tests create the window through reflection and call UpdateGroup directly. Anyone calling the save without the button must get the hidden ticks too. When the search field is already empty, assigning an empty text changes nothing, no change event is raised and the list is not rebuilt, so a selection made directly on the list box is read as it stands.

An example makes the risk concrete. Suppose the contacts are Front Desk, Sales Desk and Warehouse, and the group being edited contains the first two. Today the user scrolls to Warehouse, ticks it and saves, and the selection holds all three. With the search field, typing "ware" leaves only Warehouse in the box, while Front Desk and Sales Desk sit in hiddenChecked. The user ticks Warehouse and saves. The text is cleared, the box shows all three again with all three ticked, and UpdateGroup sees one newly selected member and none deselected.

Unticking has to work just as well. With the same group, typing "desk" shows Front Desk and Sales Desk, both ticked, and hides Warehouse, which is not ticked and so is not recorded. If the user unticks Sales Desk and then changes the text to "front", the gathering step finds only Front Desk. Sales Desk no longer matches and was not ticked, so it does not enter hiddenChecked, and it comes back unticked once the field is emptied. Because hiddenChecked is rebuilt from scratch each time, a contact cannot linger there after it is shown again and unticked.

Matching is a plain substring test that ignores case, with an ordinal comparison so the result does not depend on the machine's language settings. The text is trimmed, so a stray space at either end does not empty the list. An empty search matches everyone, including a contact with no name, whereas any real search text leaves a nameless contact out without failing on it. Such a contact keeps its tick like any other hidden one. I leave out phone numbers and other fields, since the list shows only names and a match on something unseen would look like a fault.

Enter needs attention. The layout comment says Enter triggers save for the whole form, and people habitually press Enter after typing into a search field. In an edit window that would save and close in the middle of a search. I therefore drop the form's accept button while the search field has the focus and restore it when the focus leaves. The list already follows each keystroke, so Enter has nothing useful to do there, and the worst outcome is the system sound for an unused key. Escape still cancels from every field.

For the layout I keep the client area at its present size and take the room from the list. The search label and field sit where the list begins now, at 132, and the list moves down to 158 with a height of 244. That is still a whole number of rows plus the same 4 spare pixels, 10 rows where there were 11, and its lower edge moves only from 400 to 402. The field takes a tab position just ahead of the list, so tabbing from the group name goes through the search and then on to the contacts.

Rebuilding on every keystroke has a cost. Each contact that does not match is looked up among the ticked ones, and each shown contact is looked up once more while refilling. For an address book of ordinary size that is small work in memory with no database access, since Alllist is already loaded. I suspend repainting around the refill so the box does not flicker as rows come and go. If somebody turns out to have many thousands of contacts, a short delay before filtering would be the next step, but I would not add that on a guess.

The comments have to keep up. The one on Alllist promises that list positions always agree, and that now holds only while no search text narrows the box. The layout comment must say that Enter does not save from the search field, and the opening description of the dialog should mention the search. Nothing about the stored rows changes: the same relation rows are written for the same set of ticked contacts, and the name checks are not involved.

A test should pin the ticks before anything else. Open an edit window for a group with two members, search for a third contact, tick it, call UpdateGroup and expect three live relation rows. Then repeat with a search that hides everyone and expect the membership to be untouched. A third case unticks a shown member, changes the search so it disappears, and expects it to be removed on save. Smaller checks can cover upper and lower case, surrounding spaces, a contact without a name, and an add window saved while the list is still narrowed.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for creating or editing a contact group: it lists every contact, lets the user
- * tick members, and saves the group name and memberships through ODBC. Open keeps one window per
+ * narrow that list by name and tick members, and saves the group name and memberships through
+ * ODBC. Ticks on contacts hidden by the search are kept and saved. Open keeps one window per
  * key in a static table. The key is a fixed tag for the add dialog and the group ID for an edit
  * dialog, and FormClosing removes that key again. The constructor fills the list, pre-selecting
  * current members when editing. The save button validates the name and calls AddNewGroup or
@@ -50,16 +51,23 @@
         private RalreRio.ButtonEx btnCancel;
         private RalreRio.ButtonEx btnSave;
         private Label lblErrorTip;
+        private Label lblSearch;
+        private TextBox txtSearch;
         /// <summary>
         /// Either "ADD" or "EDIT". It picks the constructor's fill path, the branch btnSave_Click
         /// takes, and which key FormClosing removes.
         /// </summary>
         private string myType = "";
         /// <summary>
-        /// Every contact, in the same order as the items added to lstC, so a list index and an
-        /// index into this list refer to the same contact.
+        /// Every contact, in the order they are added to lstC. A list index and an index into this
+        /// list refer to the same contact only while no search text narrows lstC.
         /// </summary>
         private List<SimpleContactItem> Alllist = new List<SimpleContactItem>();
+        /// <summary>
+        /// Contacts that are ticked but currently left out of lstC by the search text. Empty
+        /// whenever lstC shows every contact.
+        /// </summary>
+        private List<SimpleContactItem> hiddenChecked = new List<SimpleContactItem>();
         /// <summary>
         /// The group's members as loaded when the window opened; UpdateGroup compares the final
         /// selection against this list to work out what changed.
@@ -192,6 +200,76 @@
             }
         }
         /// <summary>
+        /// 按姓名过滤联系人列表框，并保留已勾选的联系人
+        /// </summary>
+        /// <param name="key"></param>
+        private void FilterContacts(string key)
+        {
+            ListBoxExItem _listBoxExItem;
+            SimpleContactItem _linkMan;
+            // Emptying lstC drops its selection, so the ticks are gathered first: those hidden by
+            // the previous search text plus those selected in the list now.
+            List<SimpleContactItem> checkedList = new List<SimpleContactItem>(hiddenChecked);
+            for (int i = 0; i < lstC.SelectedItems.Count; i++)
+            {
+                _listBoxExItem = (ListBoxExItem)lstC.SelectedItems[i];
+                checkedList.Add((SimpleContactItem)_listBoxExItem.Tag);
+            }
+
+            List<SimpleContactItem> shownList = new List<SimpleContactItem>();
+            hiddenChecked.Clear();
+            for (int i = 0; i < Alllist.Count; i++)
+            {
+                _linkMan = Alllist[i];
+                if (IsNameMatch(_linkMan, key))
+                {
+                    shownList.Add(_linkMan);
+                }
+                else if (JudgeIsGMember(checkedList, _linkMan.Id))
+                {
+                    hiddenChecked.Add(_linkMan);
+                }
+            }
+
+            lstC.BeginUpdate();
+            lstC.Items.Clear();
+            FillGroupListDate(shownList, checkedList);
+            lstC.EndUpdate();
+        }
+        /// <summary>
+        /// 判断联系人姓名是否包含关键字，不区分大小写
+        /// </summary>
+        private static bool IsNameMatch(SimpleContactItem linkMan, string key)
+        {
+            // An empty key matches every contact, including one without a name.
+            if (key.Length == 0)
+                return true;
+            return linkMan.Name != null
+                && linkMan.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 清空查找内容，重新显示所有联系人
+        /// </summary>
+        private void ClearContactFilter()
+        {
+            // Changing the text raises TextChanged, which rebuilds lstC with every tick restored.
+            // When the box is already empty nothing happens.
+            txtSearch.Text = "";
+        }
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FilterContacts(txtSearch.Text.Trim());
+        }
+        private void txtSearch_Enter(object sender, EventArgs e)
+        {
+            // Enter typed after a search text must not save and close the window.
+            this.AcceptButton = null;
+        }
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btnSave;
+        }
+        /// <summary>
         /// 判断该联系人是否为组的成员
         /// </summary>
         /// <param name="ht"></param>
@@ -228,6 +306,8 @@
         {
             // Saves in three steps: rename the label, soft-delete members that were deselected,
             // then revive or insert members that were newly selected. Finally it closes the form.
+            // The search text is cleared first, so that hidden ticks are selected in lstC again.
+            ClearContactFilter();
             string gname = txtgroup.Text.ToString();
             ListBoxExItem _listBoxExItem;
             SimpleContactItem _linkMan;
@@ -328,6 +408,8 @@
             ListBoxExItem _listBoxExItem;
             SimpleContactItem _linkMan;
             ArrayList _array = new ArrayList();
+            // Brings ticks hidden by the search text back into lstC before they are read.
+            ClearContactFilter();
 
                 gname = txtgroup.Text.ToString();
                 gid = Functions.GetUniqueKey();
@@ -494,12 +576,15 @@
         /// <summary>
         /// Layout setup. The group name text box is limited to 16 characters. The contact list uses
         /// MultiSimple selection, so each click toggles one contact, and the selected items are
-        /// what the save methods read as members. Enter triggers save and Escape triggers cancel.
+        /// what the save methods read as members. Enter triggers save, except while the search box
+        /// has the focus, and Escape triggers cancel.
         /// The error tip starts hidden until btnSave_Click shows it.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditGroupMem));
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.FillBorderPanelTenantID = new TemplateForm.FillBorderPanel();
             this.txtgroup = new System.Windows.Forms.TextBox();
             this.lblUserID = new System.Windows.Forms.Label();
@@ -611,13 +696,34 @@
             this.lstC.FormattingEnabled = true;
             this.lstC.IsAutoWordEllipsis = true;
             this.lstC.ItemHeight = 24;
-            this.lstC.Location = new System.Drawing.Point(13, 132);
+            this.lstC.Location = new System.Drawing.Point(13, 158);
             this.lstC.Name = "lstC";
             this.lstC.RowBackColor2 = System.Drawing.Color.FromArgb(231, 240, 249);
             this.lstC.SelectedColor = System.Drawing.Color.FromArgb(247, 190, 87);
             this.lstC.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lstC.Size = new System.Drawing.Size(266, 268);
-            this.lstC.TabIndex = 28;
+            this.lstC.Size = new System.Drawing.Size(266, 244);
+            this.lstC.TabIndex = 30;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblSearch.Location = new System.Drawing.Point(16, 136);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(35, 12);
+            this.lblSearch.TabIndex = 28;
+            this.lblSearch.Text = "查找:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("宋体", 9F);
+            this.txtSearch.Location = new System.Drawing.Point(54, 132);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(225, 21);
+            this.txtSearch.TabIndex = 29;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
             // 
             // EditGroupMem
             // 
@@ -632,6 +738,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lstC);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblUserID);
             this.Controls.Add(this.FillBorderPanelTenantID);
